The screenshot tests promise a one-shot-a-second limit per camera, yet every scene they build has exactly one camera. A limit shared by the whole game would pass just as well, and nothing shows that asking the demo for one camera by its index leaves the others alone, or what a shot of a list with several cameras does to each of them. Please cover scenes with two cameras: separate waiting times, a shot by index, and a shot of the whole list. Also check that every camera involved is handed back clean afterwards. Existing checks must stay.

The header comment says the tests cover the one-shot-a-second limit per camera, and a few words later it says the constructor rebuilds the demo with one camera each time. Those two statements do not sit well together. With one camera in the scene, a limit per camera and a limit for the whole game behave identically, so the phrase "per camera" is described but never proved.

The constructor shows the cause plainly. It creates one GameObject called Camera, adds the component and puts it straight into demo.cameraList. The list therefore has one entry, index 0 is the only index that means anything, and a shot of the list is a shot of a single camera. The tests have no ready way to ask for a second one.

A concrete example makes the gap visible. Suppose the manager kept one shared time of the last shot. In the present limit test the camera is refused after a step of 0.98 and, after a further 0.04, has waited 1.02 seconds, which is past the limit. A shared time gives the same refusal and the same release, so the wrong design passes. With a second camera asked half a second after the first one shot, a shared time refuses it, while a time per camera lets it shoot.

So the first thing I want is a way to put another camera into the scene. I make it a small instance method, AddCamera, which creates the camera, appends it to the demo's list and returns it. The constructor uses it for its own camera too, so there is one way of building a camera and not two. The name passed there is still "Camera", and the list still starts with that one entry.

The alternative is to have the constructor always build two cameras. I decide against it because it would quietly change every scene: a shot of the list would become a two-camera shot even in tests that are about the preview or paging. Letting a test ask for the extra camera keeps the default scene as it is and makes the need visible in the test itself. The header comment has to say so, since "one camera each time" is then only the starting point.

The new limit test staggers the two cameras. The first shoots at 0, and at 0.5 it must be refused while the second succeeds with a 640-wide texture. At 1.02 the first has waited 1.02 seconds and may shoot, while the second has waited 0.52 and may not. At 1.52 the roles are reversed: the second has waited 1.02 seconds and the first, having just shot again, only 0.5. Each moment thus has one camera allowed and one refused.

I prefer that stagger to two shots at the same instant. An instant check would already catch a shared limit, but it would not notice a manager that mixes up which camera's time it renews. Passing the moment where only the first may shoot, and then the one where only the second may, catches that as well. I also keep every waiting time clear of exactly one second, because the behaviour on the boundary itself is not something these tests should settle.

The same limit gives a neat way to tell which camera the demo used. After GetScreenshotWithSingleCamera, the camera that was asked for should be refused and the other should still be free. With two cameras and index 1, a demo that ignored its argument and always used the first would leave camera 1 free, and the null check would fail. I run it for both indices, since index 0 alone would let exactly that mistake through.

For the whole list I expect one picture, so one file in Folder, however many cameras contribute. Right after it, each camera in the list should be refused on its own, and 1.02 seconds later each should be free again. The present comment in the limit test already states the opposite direction: a list holding a camera that has just taken a shot gets nothing back. The manager probably keeps the same record for both calls, but this direction still has to be confirmed by running the test.

One case I deliberately leave out is a list in which one camera is ready and the other still waiting. The manager might refuse the whole list or shoot with the ready camera only, and nothing in the lines I am working on says which is intended. Pinning a guess would turn it into a rule by accident.

The other thing that matters with several cameras is cleanup. The limit test asserts that camera.targetTexture and RenderTexture.active are both null after a shot, and it does this for its one camera. With two cameras a loop that restores only the last one would leave the first rendering into a texture and not onto the screen. I move the check into AssertReleased, which takes any number of cameras and checks each one and then the active texture.

In the limit test the helper replaces the combined condition with the same two conditions, so nothing is loosened; a failure even becomes a little easier to place, because the camera and the active texture are asserted separately. I also call it in the end-to-end test, just after demo.GetScreenshot and the frame that follows. That shot goes through the demo's own entry point, and a camera left attached to a texture there is what a player would actually notice.

Files need some care. In the test by index and in the list test I count files right after the demo's single call, before asking the manager for anything more. Later requests may write further shots, and how those are named when they fall close together is not what these tests are about. In the staggered test I do not count files at all, only whether a shot comes back and, once, how wide it is.

All of this stays inside the tests and uses only calls on the manager, demo and engine of the kind already made here, plus xUnit's theory attributes from the namespace in use. No production behaviour changes. If one of the new cases fails, that points either at a real fault in how the manager treats several cameras or at an expectation of mine about list shots that needs correcting, and the separate tests should make clear which of the three situations is affected.

@@ -3,8 +3,9 @@
  * a shot, the preview that saves or discards it, the browser that pages through and deletes shots,
  * and the one-shot-a-second limit per camera. xUnit builds a new instance for each test, so the
  * constructor re-registers the manager's prefab factory and rebuilds the browser button and the
- * demo with one camera each time. Tests reach the manager through Instance() and check files in
- * Folder, the preview, Time.timeScale and text fields.
+ * demo with one camera each time. A test that needs more cameras adds them with AddCamera. Tests
+ * reach the manager through Instance() and check files in Folder, the preview, Time.timeScale and
+ * text fields.
  */
 using System.IO;
 using MobileScreenshot;
@@ -22,6 +23,24 @@
     /// Shots are counted here as files in the product-named folder under the persistent data path.
     /// </summary>
     static string Folder { get { return Path.Combine(Application.persistentDataPath, Application.productName); } }
+
+    /// <summary>Puts a new camera into the scene, at the end of the demo's list.</summary>
+    Camera AddCamera(string name)
+    {
+        Camera camera = new GameObject(name).AddComponent<Camera>();
+        demo.cameraList.Add(camera);
+        return camera;
+    }
+
+    /// <summary>
+    /// After a shot the target texture of each camera and the active render texture are all back to
+    /// null.
+    /// </summary>
+    static void AssertReleased(params Camera[] cameras)
+    {
+        foreach (Camera camera in cameras) Assert.True(camera.targetTexture == null);
+        Assert.True(RenderTexture.active == null);
+    }
 
     static MobileScreenshotElement Element(string name, Transform parent)
     {
@@ -69,7 +88,7 @@
             browser = Ui<Button>("Browser", null).gameObject.AddComponent<MobileScreenshotBrowerButton>();
             browser.targetElementCountText = Ui<Text>("Count", browser.transform);
             demo = new GameObject("Demo").AddComponent<MobileScreenshotDemo>();
-            demo.cameraList.Add(new GameObject("Camera").AddComponent<Camera>());
+            AddCamera("Camera");
         });
         // One frame lets the newly built button and demo run their start-up before any test acts.
         Engine.Frame();
@@ -82,6 +101,7 @@
         Engine.Frame();
         MobileScreenshotManager manager = MobileScreenshotManager.Instance();
         MobileScreenshotAutoShow show = manager.screenshotAutoShow;
+        AssertReleased(demo.cameraList[0]);
         Assert.EndsWith(".jpg", Assert.Single(Directory.GetFiles(Folder)));
         Assert.True(show.gameObject.activeSelf && show.showElement.image.sprite != null);
         // Showing the preview stops time until it is closed.
@@ -123,9 +143,7 @@
         // A list holding the same camera gets nothing back, since that camera has just taken a
         // shot.
         Assert.Null(manager.GetScreenshot(demo.cameraList));
-        // After a shot the camera's target texture and the active render texture are both back to
-        // null.
-        Assert.True(camera.targetTexture == null && RenderTexture.active == null);
+        AssertReleased(camera);
         Engine.Step(0.98f);
         Assert.Null(manager.GetScreenshot(camera));
         Engine.Step(0.04f);
@@ -135,6 +153,28 @@
     }
 
     [Fact]
+    public void EachCameraWaitsOutItsOwnSecond()
+    {
+        MobileScreenshotManager manager = MobileScreenshotManager.Instance();
+        Camera first = demo.cameraList[0];
+        Camera second = AddCamera("Second");
+        Assert.NotNull(manager.GetScreenshot(first));
+        Engine.Step(0.5f);
+        // The first camera is still waiting, which must not hold up the second.
+        Assert.Null(manager.GetScreenshot(first));
+        Assert.Equal(640, manager.GetScreenshot(second).tex.width);
+        AssertReleased(first, second);
+        Engine.Step(0.52f);
+        // 1.02 s since the first camera's shot, but only 0.52 s since the second's.
+        Assert.Null(manager.GetScreenshot(second));
+        Assert.NotNull(manager.GetScreenshot(first));
+        Engine.Step(0.5f);
+        // Now the second has waited 1.02 s, and the first only 0.5 s since its latest shot.
+        Assert.Null(manager.GetScreenshot(first));
+        Assert.NotNull(manager.GetScreenshot(second));
+    }
+
+    [Fact]
     public void ADiscardedShotIsDeletedAndLeavesTheGameRunningWhenItMayNotPause()
     {
         MobileScreenshotAutoShow show = MobileScreenshotManager.Instance().screenshotAutoShow;
@@ -151,6 +191,37 @@
         Engine.Step(1.1f);
         Assert.False(show.gameObject.activeSelf);
         Assert.Equal("0", browser.targetElementCountText.text);
+    }
+
+    [Fact]
+    public void AShotOfTheWholeListUsesUpTheSecondOfEveryCameraInIt()
+    {
+        AddCamera("Second");
+        MobileScreenshotManager manager = MobileScreenshotManager.Instance();
+        demo.GetScreenshot();
+        Engine.Frame();
+        // Two cameras, but one picture.
+        Assert.Single(Directory.GetFiles(Folder));
+        AssertReleased(demo.cameraList[0], demo.cameraList[1]);
+        foreach (Camera camera in demo.cameraList) Assert.Null(manager.GetScreenshot(camera));
+        Engine.Step(1.02f);
+        foreach (Camera camera in demo.cameraList) Assert.NotNull(manager.GetScreenshot(camera));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AShotByIndexIsTakenByThatCameraAlone(int asked, int other)
+    {
+        AddCamera("Second");
+        MobileScreenshotManager manager = MobileScreenshotManager.Instance();
+        demo.GetScreenshotWithSingleCamera(asked);
+        Engine.Frame();
+        Assert.Single(Directory.GetFiles(Folder));
+        AssertReleased(demo.cameraList[asked], demo.cameraList[other]);
+        // The limit tells which camera took the shot: that one has to wait, the other is free.
+        Assert.Null(manager.GetScreenshot(demo.cameraList[asked]));
+        Assert.NotNull(manager.GetScreenshot(demo.cameraList[other]));
     }
 
     [Fact]
